The image print dialog only takes bare base64 text. An image handed over as a base64 data URI, the form browsers and web services commonly produce, fails to decode and cannot be shown or printed. Accept that form too, with bare base64 working as before.

Init passes base64Img straight to Convert.FromBase64String. That method accepts only the base64 alphabet, padding and white space, so a string such as "data:image/png;base64,iVBORw0KGgo=" throws a FormatException at the colon, before any image bytes reach the MemoryStream. The payload itself is fine; only the header in front of it is in the way. The try that opens Init presumably turns the exception into a message for the user, but the picture never arrives.

I could ask every caller to cut the header off, but Init is where the text becomes an image, so handling it here covers all of them at once and leaves the signature alone. The media type in the header is not needed, because Image.FromStream works out the format from the bytes. I look for the ";base64," marker rather than just the first comma: a data URI without that marker is not base64, and cutting at the comma could feed unrelated text to the decoder. Such a string goes through untouched and is still rejected, as it is now.

With the new lines, the example above has its marker at index 14, so decoding starts at index 22 and sees only "iVBORw0KGgo=". The bare string "iVBORw0KGgo=" does not start with "data:" and is returned as it is, giving the same bytes as today. Bare base64 can never be mistaken for a data URI, since a colon is not a legal character in it. Both comparisons ignore case, because the scheme and the marker may be written in either case.

A null argument is also handed on unchanged, so Convert.FromBase64String still raises its own ArgumentNullException instead of a NullReferenceException from the prefix check. A test should pin down that a real image gives the same picture with and without the header, that an upper-case header works, and that a data URI lacking the base64 marker still fails.

@@ -68,6 +68,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the base64 payload of a data URI such as "data:image/png;base64,...".
+        /// Any other text is returned unchanged, so that decoding it behaves as usual.
+        /// </summary>
+        private static string GetBase64Payload(string text)
+        {
+            const string marker = ";base64,";
+
+            if (text == null || !text.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+
+            int index = text.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            return index < 0 ? text : text.Substring(index + marker.Length);
+        }
+
+        /// <summary>
+        /// base64Img may be bare base64 text or a base64 data URI.
+        /// </summary>
         public void Init(string base64Img, string printerName)
         {
 
@@ -75,7 +95,7 @@
             {
                 this.printerName = printerName;
 
-               byte[] arr = Convert.FromBase64String(base64Img);
+               byte[] arr = Convert.FromBase64String(GetBase64Payload(base64Img));
                using (MemoryStream ms = new MemoryStream())
                {
                    ms.Write(arr, 0, arr.Length);
